When a record assigned to tRecBuffer is shorter than its fixed part, the characters left for the field where it ends are thrown away. With "YYYYYYYYYY12", field 10 comes back empty although "12" is present. A record whose trailing blanks were stripped on the way here therefore loses its last value without any sign. Callers should be able to opt in, per instance, to having a short record read as if its missing trailing blanks were still there. Without opting in, results must stay as they are, and a null record must still be accepted.

Writing tRecBuffer cuts the input into slices of each field's width and hands every slice to a property setter. The comment beside that call spells out what happens when the text runs out in the middle of a field: the field gets "" and so does every field after it. For fields that lie wholly past the end this is harmless, because nothing was there. For the field that straddles the end it is a real loss, since some of its characters did arrive.

The example in that comment shows it well. "YYYYYYYYYY12" has 12 characters; fields 0 to 9 take one "Y" each, and field 10 wants 4 characters but finds only "12". Today field 10 receives "". In a fixed-width layout a missing tail most naturally means blanks that somebody trimmed, so the faithful reading of field 10 is "12" followed by two spaces. An empty value there can't be told apart from a value that was never sent.

I want the missing blanks restored before slicing starts, and PrepGetField is the right place, because it is where the input is stored and the cursor is set to 1. Padding the input there to tFixedRecLen means the slicing itself needs no new case. The alternative is to let the slice reader return whatever is left when a full width isn't available. That would rescue "12" as well, but it puts a second meaning of "short" into the code that walks the cursor, for the same stored result. One PadRight up front is easier to reason about.

It has to be an option that is off by default. Some caller may rely on a cut-off field reading as empty, for instance to reject a damaged record, and I can't rule that out from here. So I add a PadShortRecords property next to AutoTrimFields. Unlike that flag, its setter does not feed the current record back through tRecBuffer: the characters dropped by an earlier assignment are already gone, so a second pass could not recover them. The property comment says that it must be set before the record is assigned.

With the option on, "YYYYYYYYYY12" becomes a 30-character string. Fields 0 to 9 still get "Y", field 10 gets "12  ", and each later fixed field gets a space. Under AutoTrimFields, field 10 should end up as "12" and the later ones as "", since trimming belongs to the setters. With the option off, the string is stored exactly as given, and field 10 still gets "".

A few inputs need care. PadRight leaves a record of 30 or more characters alone, so full records and any variable part are untouched in either mode. A null input must not start throwing, so I pad only when the value isn't null and otherwise store it as before. An empty string becomes all blanks under the option. That matters to tClone, which assigns string.Empty for a source of another type; the setters should store the same thing for blanks as for "", but the comment there claims that the first slice fails, which is no longer true in both modes, so I reword it.

The class is probably sent through binary serialization somewhere, so I mark the new backing field NonSerialized. Existing binary streams then keep their shape, at the price that a deserialized instance starts with the option off. If anything runs these objects through XmlSerializer, the public property would appear as one more element, which readers ignore by default; that still has to be checked.

A test should pin the 12-character example with the option off and on, each with AutoTrimFields both ways. It should also cover a record of exactly 30 characters, one with text after column 30 to show that VarPortion is the same in both modes, and null and "" with the option on. One more case should set the option after a short record has been assigned and confirm that field 10 does not change.

@@ -27,6 +27,14 @@
         /// </summary>
         private bool _autoTrimFields;
         /// <summary>
+        /// Chooses how a tRecBuffer write treats a record shorter than the fixed part: true pads it
+        /// with blanks first, false parses it as given. It defaults to false. It is left out of
+        /// binary serialization so that existing streams keep their shape; a deserialized instance
+        /// starts with false.
+        /// </summary>
+        [NonSerialized()]
+        private bool _padShortRecords;
+        /// <summary>
         /// The string being parsed during a tRecBuffer write; GetField takes its slices from here.
         /// </summary>
         private string _recordToSplit;
@@ -65,6 +73,17 @@
                 // when it is turned on.
                 this.tRecBuffer = this.tRecBuffer; // force auto-trim
             }
+        }
+        /// <summary>
+        /// When true, a record shorter than tFixedRecLen is read as if its missing trailing blanks
+        /// were still there, so the field in which it ends keeps the characters that did arrive.
+        /// When false, that field reads as empty. Set it before assigning tRecBuffer: changing it
+        /// does not re-parse, because characters dropped earlier cannot be recovered.
+        /// </summary>
+        public bool PadShortRecords
+        {
+            get { return this._padShortRecords; }
+            set { this._padShortRecords = value; }
         }
         /// <summary>
         /// Always 28, which is why the tRecBuffer loops run to tFieldCount - 1.
@@ -120,8 +139,11 @@
                     {
                         // Takes width characters and hands them to the property setter, which
                         // applies the width cap and the trim or pad. Example: with the
-                        // 12-character input "YYYYYYYYYY12", fields 0 to 9 get "Y", but field 10
-                        // needs 4 characters with only 2 left, so it and every later field get "".
+                        // 12-character input "YYYYYYYYYY12", fields 0 to 9 get "Y". With
+                        // PadShortRecords off, field 10 needs 4 characters with only 2 left, so it
+                        // and every later field get "". With it on, the input is first padded to
+                        // 30 characters, so field 10 gets "12  " and each later fixed field gets
+                        // one space.
                         this.tSetFieldValue(fieldNumber, this.GetField(this.tFieldLength(fieldNumber)));
                     }
                     else if (this.tFieldName(fieldNumber) == "VarPortion")
@@ -651,8 +673,8 @@
                     }
                     else
                     {
-                        // Parsing "" fails on the very first slice, so every field, VarPortion
-                        // included, is set to "" through its setter.
+                        // Parsing "" hands every fixed field "", or blanks when PadShortRecords is
+                        // on; the setters store the same value for both. VarPortion gets "".
                         this.tRecBuffer = string.Empty;
                     }
                 }
@@ -704,11 +726,15 @@
 
         /// <summary>
         /// Must run before the first GetField; the cursor is one-based, so the first read starts at
-        /// index 0.
+        /// index 0. With PadShortRecords on, a short record is filled up to the fixed length here,
+        /// so every fixed field finds its full width. A null record is stored as it is.
         /// </summary>
         private void PrepGetField(string entireRecord)
         {
-            this._recordToSplit = entireRecord;
+            if (this._padShortRecords && entireRecord != null)
+                this._recordToSplit = entireRecord.PadRight(this.tFixedRecLen);
+            else
+                this._recordToSplit = entireRecord;
             this._nextStartField = 1;
         }
         /// <summary>
